When a machine name does not line up with the scene, CameraController either fails with a bare exception or quietly does nothing. Some examples:

- An unknown name passed to the location lookup silently yields a zero position.
- A machine listed without a matching look-at target throws an index or unassigned-reference error.
- Snapping to a machine that is not in the scene throws a NullReferenceException.
- Starting a mini game or launching a game on the wrong kind of machine does nothing and says nothing.

Each of these should instead log a message that names the machine or object involved and what is wrong. That way a misconfigured arcade can be diagnosed from the console.

Several public entry points of the camera controller take a machine name or act on the current machine, and none of them say anything useful when that machine is wrong. The one place that does complain is `CreateInspectedControls`. It logs a warning and returns when `Arcade.GlobalState.CurrentMachine` is null. I want the other machine-facing operations to report their failures the same way.

`GetMachineLocationData` loops over `MachineNames` and, on a match, reads `lookAtTargets[i]` and `lookAtTargets[lookAtIndex]` without checking either one. If the inspector has fewer look-at targets than machine names, a match at a high index throws IndexOutOfRangeException. If a slot is left empty, Unity throws an unassigned-reference error. If the name matches nothing, the method returns `Vector3.zero` for both outputs and `CameraPanType.Enum.Default`. Nothing tells the caller that it got defaults rather than real data.

Take five machine names and three look-at targets, with a lookup for the name at index 4. Today `i` is 4 and the read of `lookAtTargets[4]` throws inside the scene controller's call. With the new lines, that entry is skipped with an error. The error names the machine, the index, and that `lookAtTargets` has 3 entries. The outputs stay at their zero defaults, and a warning then notes that no usable entry was found.

For a misspelt name, today the method returns zeros silently. Afterwards the result is the same zeros, but with a warning carrying the name. I keep the zero defaults on purpose. The scene controller calls this method and then carries on, so returning defaults preserves today's outcome for the not-found case and does not turn a quiet miss into a crash.

To get this right, I validate the entry before assigning anything. The `position` assignment moves below the checks, so a half-read entry never leaves position set while lookAtPoint is still zero. The `lookAtIndex` rule stays unchanged. Because `lookAtIndex` never exceeds `i`, once `i` is known to be in range only a null check is needed for it. The loop keeps its current shape and does not break on a match, so duplicate names still resolve to the last usable entry. A bad entry now logs an error and the following warning if nothing else matched. That double report is acceptable because the two messages say different things.

`SnapToMachine` stores `GameObject.Find(targetMachine)` in `mTriggerMachine` and immediately calls `SnapToTargetMachine`. That method dereferences `mTriggerMachine.transform` after flattening the rotation. A missing object therefore throws a NullReferenceException that says nothing about which name failed. I check the result right after the find, log the name, and return. I put the check there rather than in the private method because the public method is where the name is known. A consequence is that the rotation is no longer flattened for an unknown machine, which seems right when the camera does not move at all.

`SetTriggerMachine` does the same find. Today it silently stores null, which later makes `TriggerMachineExitInspection` do nothing. The stored value stays the same (null), but a warning now names the missing object. `OnTriggerExit` also sets the field to null; that is deliberate clearing, so it stays quiet.

`StartMiniGameSession` reads `Arcade.GlobalState.CurrentMachine` and calls `GetComponentInChildren` on it with no check. When no machine is current, it throws. I copy the warning-and-return pattern and wording that `CreateInspectedControls` already uses. When the machine exists but has no `InspectableMiniGame`, the method currently does nothing. It now warns with the machine's name. The button setup only shows the StartMiniGame button for mini games, so reaching this branch means something is misconfigured.

`LaunchCurrentGame` disables touch control and then quietly skips `StartGame` when `InspectedObject` is not an `EmulatorLauncher`. That leaves the player with touch disabled and no game running, and no clue why. I keep the order and the disable call exactly as they are. An else branch logs which type was inspected, or "none" when `InspectedObject` is null. I use `GetType().Name` rather than anything specific to components, since that works for any object.

None of the public signatures change, and every caller's call still compiles and receives the same values it gets today. The one exception is the set of inputs that used to throw: those now log and return defaults or return early. A test should look up an unknown name and assert zero position, zero look-at point, `Default` pan type, and an expected warning. A second test should shorten `lookAtTargets` below the matching index and assert that no exception escapes and an error is logged. A third should snap to a nonexistent machine and expect the warning instead of a NullReferenceException.

@@ -59,9 +59,13 @@
 		lookAtPoint = Vector3.zero;
 		panType = CameraPanType.Enum.Default;
 		
+		bool foundMachine = false;
 		for(int i = 0; i < MachineNames.Length; i++) {
 			if(MachineNames[i] == targetMachine) {
-				position = lookAtTargets[i].position;		
+				if(i >= lookAtTargets.Length || lookAtTargets[i] == null) {
+					Debug.LogError("GetMachineLocationData: machine '" + targetMachine + "' is MachineNames[" + i + "] but lookAtTargets has no transform at that index (" + lookAtTargets.Length + " entries).");
+					continue;
+				}
 				
 				// Wall games will always face toward the skeeball machine
 				int lookAtIndex = 0;
@@ -70,12 +74,22 @@
 				} else {
 					lookAtIndex = i;
 				}
+				if(lookAtTargets[lookAtIndex] == null) {
+					Debug.LogError("GetMachineLocationData: machine '" + targetMachine + "' faces lookAtTargets[" + lookAtIndex + "], which is not assigned.");
+					continue;
+				}
 					
-				lookAtPoint = lookAtTargets[lookAtIndex].position;		
+				foundMachine = true;
+				position = lookAtTargets[i].position;
+				lookAtPoint = lookAtTargets[lookAtIndex].position;
 				CameraPanType cameraType = lookAtTargets[i].gameObject.GetComponent< CameraPanType >();
 				if(cameraType != null)
 					panType = cameraType.type;
-			}	
+			}
+		}
+		
+		if(!foundMachine) {
+			Debug.LogWarning("GetMachineLocationData: found no usable entry for machine '" + targetMachine + "'; using a zero position and look-at point.");
 		}
 	}
 	
@@ -149,9 +163,15 @@
 	public void StartMiniGameSession() {
 		// Call start game on minigame
     	var activeMachine = Arcade.GlobalState.CurrentMachine;
+		if( activeMachine == null ) {
+			Debug.LogWarning("Calling start mini game session when Arcade.GlobalState didn't know what the current machine was.");
+			return;
+		}
 		InspectableMiniGame game = activeMachine.GetComponentInChildren< InspectableMiniGame >();
 		if(game != null) {
 			game.StartGameSession();
+		} else {
+			Debug.LogWarning("StartMiniGameSession: current machine '" + activeMachine.name + "' has no InspectableMiniGame to start.");
 		}
 	}
 	
@@ -266,8 +286,11 @@
 		// Enable mouse control again
     	GetComponent<TouchControlFirstPersonController>().DisableTouchControl();
 		EmulatorLauncher launcher = InspectedObject as EmulatorLauncher;
-		if( launcher != null )
+		if( launcher != null ) {
 			launcher.StartGame();
+		} else {
+			Debug.LogWarning( "LaunchCurrentGame: the inspected object (" + ( InspectedObject == null ? "none" : InspectedObject.GetType().Name ) + ") is not an EmulatorLauncher, so no game was started." );
+		}
 	}
 	
 	public void DisplayGameCenterForCurrentEmulator() {
@@ -287,6 +310,10 @@
 		
 		// Find machine type and set triggerMachine variable
 		mTriggerMachine = GameObject.Find(targetMachine);
+		if(mTriggerMachine == null) {
+			Debug.LogWarning("SnapToMachine: no GameObject named '" + targetMachine + "' was found in the scene; the camera stays where it is.");
+			return;
+		}
 		
 		// Snap to target machine
 		SnapToTargetMachine();
@@ -326,6 +353,9 @@
 	
 	public void SetTriggerMachine(string machineName) {
 		mTriggerMachine = GameObject.Find(machineName);
+		if(mTriggerMachine == null) {
+			Debug.LogWarning("SetTriggerMachine: no GameObject named '" + machineName + "' was found in the scene; exit inspection will not trigger.");
+		}
 	}
 	
 	public void TriggerMachineExitInspection() {
